The history chart tests write two channels that run in opposite directions, 0 up to 29 and 100 down to 71, so that a swapped pen or a wrong slice would show. Most checks still look only at channel 10, at pen names or at row counts. Every period they load is the whole five minutes or the last few hours. A chart that mixed up its pens or cut a period wrongly could still pass. The tests should check each pen's own values wherever data is loaded, exported or read back, including a period cut inside the data and one that runs past its end.

The shared setup, ComHistorico, writes channel 10 with 0 to 29 and channel 11 with 100 down to 71, a point every 10 s from T0. With carregar it then loads T0 to T0 plus five minutes through Carregar, and after that it hands the chart straight to the body. Nothing in the setup checks what the load produced. Tests such as GradeEscalaJanelaELegenda and the cursor test rest on those exact values. If the load brought back the wrong points, they would fail later with a confusing message about ranges or statistics, far from the real cause. Only DadosSalvosEmVrdVrzEFlushVoltamAoGrafico looks at the loaded data, and there it checks the pen names.

The same weakness shows in the other checks. PeriodoSemBancoDeixaCarregarArquivo proves that a data file still loads after a period with no history, but it asserts only the names Canal10 and Canal11. A file that brought both pens back empty, or with each other's points, would pass. ExportaPlanilhaEImagemEImprime checks one data row of the spreadsheet, row 6, which holds 1 and 99, and otherwise checks only that the last row number is 34. GradeEscalaJanelaELegenda autoscales pen 1 and expects 71 to 100. That rules out scaling over all pens, which would give 0 to 100. It does not show that the selected pen is the one that counts, because a scaler fixed on the second pen would pass as well.

There is also a gap in the periods. Carregar is used with the whole five minutes, with a period twenty years back that has no data, and with three hours around a few points of channel 12. No test cuts a period inside the test data, so nothing shows that the chart keeps only the points inside the typed start and end. Nothing shows either that each of the two channels gets its own slice.

I want one way to state the expected values and one way to check them. Two small helpers, Dez and Onze, give the values channel 10 and channel 11 hold from point i for n points: i, i + 1 and so on for the first, and 100 - i, 99 - i and so on for the second. A third helper, Dados, asserts that the chart holds Canal10 and Canal11 in that order, each with those n points from point i. The data written in ComHistorico then uses Dez(0, 30) and Onze(0, 30) instead of the two inline Enumerable.Range expressions. That way the written data and the expected data cannot drift apart. The values stay the same: Dez(0, 30) is 0 to 29, and Onze(0, 30) is 100 down to 71.

I considered keeping a lambda per test, as DadosSalvos does with penas. But its string form joins name and values, which suits comparing two whole charts. It does not suit asserting a known slice, and copying it everywhere would repeat it in every test. A static helper next to Valores fits the file's existing pattern of small static helpers such as Canal and Valores.

In ComHistorico, the load with carregar becomes a block that loads and then calls Dados(g, 0, 30). Every test that loads the data now starts from a verified state. If the load goes wrong, the failure points at the load itself instead of at a later range or cursor check. The check runs inside ComPrincipal before the body's try, so a failure there propagates the same way a body failure that the timer did not cause already does. Tests that pass false, such as the ribbon and shortcut tests, are untouched.

The heart of the change is a new fact, PeriodoParcialTrazSoOsPontosDeCadaCanal. It first loads T0 plus 55 s to T0 plus 125 s. The points at 60, 70 and so on up to 120 s fall inside, which are points 6 to 12, seven in all. Channel 10 gives 6 to 12 and channel 11 gives 94 down to 88. I chose ends that do not land on a point on purpose. Nothing in the tests tells me whether the data layer includes its end bound, and a check with the 55 s and 125 s ends holds either way. Today there is no such case at all. With the new lines it asserts Dados(g, 6, 7).

The second period runs from T0 plus 235 s to T0 plus ten minutes, well past the last point at 290 s. It should bring points 24 to 29, six values: 24 to 29 on channel 10 and 76 down to 71 on channel 11. This pins down that a period running beyond the data stops at the last point and does not fail. Again the start falls between points, at 235 s, so the inclusion of the start does not matter.

Between those two loads, the fact exports the inner slice to a spreadsheet, right-clicking first as the export test does. It expects one entry from Arquivo for the xls button, mirroring the existing export test. Following that test's layout, the header is row 4 and data starts at row 5, so seven points run from row 5 to row 11. Row 5 should read 6 and 94, row 11 should read 12 and 88, and LastRowNum should be 11. Unlike the existing export test, I open the workbook inside a using block, so the file is closed before ComHistorico deletes the folder.

The fact also saves the slice to p.vrd, answering the first confirmation No as the other tests do to get a .vrd. After the tail period is loaded and checked, the fact clears the series and loads p.vrd back, expecting Dados(g, 6, 7) again. Clearing first follows DadosSalvos, where the series are cleared so only the file can bring them back. I do not know for sure whether loading a file replaces or merges the series, and clearing makes the check independent of that. This shows that a data file keeps exactly the slice it was saved from, not the whole month.

In PeriodoSemBancoDeixaCarregarArquivo, the names-only assertion becomes Dados(g, 0, 30). That still checks the same names in the same order, and it also checks that the file from before the failed period brings back all 30 points of each pen. No check is loosened. In the export test I add the first and last data rows for both channels: row 5 should read 0 and 100, and row 34 should read 29 and 71. Today only row 6 is read, so a column swap would already show there. A sheet that dropped or shifted rows at either end while keeping the count would not.

In GradeEscalaJanelaELegenda, before the existing autoscale of pen 1, I select pen 0 and autoscale, expecting 0 to 29. That relies on autoscaling giving the exact data bounds, which the existing 71 to 100 check already assumes. The new check proves the scale follows idDaPenaAtual: pen 0 gives 0 to 29, then pen 1 gives 71 to 100. The manual range typed before, from -10 to 40, is replaced by both autoscales, so the later assertions are unaffected.

Some edge cases remain. The partial loads depend on recover_max_points being at least seven. The full load already returns 30 points under the default setting, and TendenciaHistorica restores the setting right after lowering it. The new fact writes only into Pasta, which ComHistorico deletes afterwards, and the modal watcher still catches any dialog left open. No existing check is dropped or loosened.

@@ -56,6 +56,21 @@
         /// </summary>
         static void Tecla(GraficoOnLine g, Keys k) { Chamar(g, "ProcessCmdKey", new Message(), k); }
         static double[] Valores(ChartSeries s) { return s.Points.Select(p => p.YValues[0]).ToArray(); }
+        /// <summary>
+        /// The n values channel 10 holds from point i: i, i + 1…
+        /// </summary>
+        static double[] Dez(int i, int n) { return Enumerable.Range(i, n).Select(v => (double)v).ToArray(); }
+        /// <summary>
+        /// The n values channel 11 holds from point i: 100 - i, 99 - i…
+        /// </summary>
+        static double[] Onze(int i, int n) { return Enumerable.Range(i, n).Select(v => 100.0 - v).ToArray(); }
+        // Asserts the chart holds pens Canal10 and Canal11, in that order, each with its own n points from point i.
+        static void Dados(GraficoOnLine g, int i, int n)
+        {
+            Assert.Equal(new[] { "Canal10", "Canal11" }, g.grafico.Series.Select(s => s.Name));
+            Assert.Equal(Dez(i, n), Valores(g.grafico.Series["Canal10"]));
+            Assert.Equal(Onze(i, n), Valores(g.grafico.Series["Canal11"]));
+        }
         static DataSet Canal(string n, DateTime inicio, params double[] v)
         {
             var ds = new DataSet(n);
@@ -115,9 +130,9 @@
         // test data loaded.
         static void ComHistorico(Action<GraficoOnLine> acao, bool carregar = true)
         {
-            // Channel 10 holds 0 to 29 and channel 11 holds 100 down to 71, both from T0.
+            // Channel 10 holds 0 to 29 and channel 11 holds 100 down to 71, both from T0, as Dez and Onze give them.
             if (!gravado)
-                new HistorianDAL().SalvarDataSetParaHistorico(new List<DataSet> { Canal("10", T0, Enumerable.Range(0, 30).Select(i => (double)i).ToArray()), Canal("11", T0, Enumerable.Range(0, 30).Select(i => 100.0 - i).ToArray()) });
+                new HistorianDAL().SalvarDataSetParaHistorico(new List<DataSet> { Canal("10", T0, Dez(0, 30)), Canal("11", T0, Onze(0, 30)) });
             gravado = true;
             Directory.CreateDirectory(Pasta);
             // A window the test leaves open is closed after 3 s, and the test fails.
@@ -140,7 +155,12 @@
                     SplashForm.frm = p;
                     Clicar(p, "onlineChartBtn");
                     var g = p.MdiChildren.OfType<GraficoOnLine>().Single();
-                    if (carregar) Carregar(g, T0, T0.AddMinutes(5));
+                    if (carregar)
+                    {
+                        Carregar(g, T0, T0.AddMinutes(5));
+                        // Every body that loads starts from both pens with all 30 of their points.
+                        Dados(g, 0, 30);
+                    }
                     try { acao(g); }
                     catch (Exception ex) when (presas.Count > 0) { throw new Exception(string.Join("; ", presas), ex); }
                     g.Close();
@@ -184,6 +204,43 @@
             }, false);
         }
 
+        // A period cut inside the test data brings only the points within it, each channel to its own pen, and the
+        // spreadsheet and data file made from it hold that slice alone.
+        [Fact]
+        public void PeriodoParcialTrazSoOsPontosDeCadaCanal()
+        {
+            ComHistorico(g =>
+            {
+                // From 55 s to 125 s the points at 60, 70 … 120 s fall inside, points 6 to 12; neither end lands on
+                // a point, so the check holds whether the ends are included or not.
+                Carregar(g, T0.AddSeconds(55), T0.AddSeconds(125));
+                Dados(g, 6, 7);
+
+                // The spreadsheet holds the 7 points on rows 5 to 11, from 6 and 94 to 12 and 88.
+                Chamar(g.grafico, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 50, 50, 0));
+                Assert.Single(Arquivo(() => Clicar(g, "saveXlsBtn"), "p.xls"));
+                using (var arq = File.OpenRead(Path.Combine(Pasta, "p.xls")))
+                {
+                    var folha = new HSSFWorkbook(arq).GetSheet("Dados");
+                    Func<int, int, string> celula = (l, c) => folha.GetRow(l).GetCell(c).ToString();
+                    Assert.Equal(new[] { "6", "94", "12", "88" }, new[] { celula(5, 1), celula(5, 2), celula(11, 1), celula(11, 2) });
+                    Assert.Equal(11, folha.LastRowNum);
+                }
+                // With the first confirmation answered No the slice is saved to p.vrd.
+                Responder(() => Clicar(g, "saveDataSetBtn"), new[] { false }, "p.vrd");
+
+                // From 235 s to ten minutes, past the last point at 290 s, the period stops at the data's end:
+                // points 24 to 29.
+                Carregar(g, T0.AddSeconds(235), T0.AddMinutes(10));
+                Dados(g, 24, 6);
+
+                // The series are cleared first, so only the file can bring them back, and it brings the slice.
+                g.grafico.Series.Clear();
+                Arquivo(() => Clicar(g, "loadFromFileBtn"), "p.vrd");
+                Dados(g, 6, 7);
+            });
+        }
+
         [Fact]
         public void DadosSalvosEmVrdVrzEFlushVoltamAoGrafico()
         {
@@ -234,7 +291,8 @@
                 DateTime antigo = T0.AddYears(-20);
                 Assert.Contains("Não foram encontrados registros", Assert.Single(Ui.Mensagens(() => Carregar(g, antigo, antigo.AddMinutes(5)))));
                 Assert.Empty(Arquivo(() => Clicar(g, "loadFromFileBtn"), "a.vrd"));
-                Assert.Equal(new[] { "Canal10", "Canal11" }, g.grafico.Series.Select(s => s.Name));
+                // The file brings back both pens, each with all of its own points.
+                Dados(g, 0, 30);
             });
         }
 
@@ -253,6 +311,8 @@
                 // for channel 10 and 99 for channel 11.
                 Assert.Equal(new[] { "DATA", "Canal10 (UE)", "Canal11 (UE)" }, new[] { celula(4, 0), celula(4, 1), celula(4, 2) });
                 Assert.Equal(new[] { "1", "99" }, new[] { celula(6, 1), celula(6, 2) });
+                // Row 5 is the first point and row 34 the last, each channel in its own column.
+                Assert.Equal(new[] { "0", "100", "29", "71" }, new[] { celula(5, 1), celula(5, 2), celula(34, 1), celula(34, 2) });
                 // 30 points on rows 5 to 34 make 34 the last row.
                 Assert.Equal(34, folha.LastRowNum);
                 // The second row names the user who made the file.
@@ -482,6 +542,10 @@
                 C<ToolStripItem>(g, "maxTxt").Text = "40";
                 // 5 divisions from -10 to 40 give an interval of (40 - -10) / 5 = 10.
                 Assert.Equal(new[] { -10.0, 40, 10 }, new[] { y.Range.Min, y.Range.Max, y.Range.Interval });
+                g.idDaPenaAtual = 0;
+                Clicar(g, "autoScaleBtn");
+                // Pen 0 is Canal10, 0 to 29, so automatic scaling follows the selected pen alone.
+                Assert.Equal(new[] { 0.0, 29 }, new[] { y.Range.Min, y.Range.Max });
                 g.idDaPenaAtual = 1;
                 Clicar(g, "autoScaleBtn");
                 // Pen 1 is Canal11, 100 down to 71, so automatic scaling spans 71 to 100.
